The layout helper should treat the caller's stream with more care. Checking whether a stream holds a valid layout leaves it read past the point where the check began, so every caller has to remember to reset it before loading. Saving writes straight into the target, so a save that fails halfway can leave a broken layout over a good one. We want a check that leaves a seekable stream where it found it, whatever the answer, and a save that touches the target only once the whole layout has been produced. What counts as a valid layout must not change.

Both halves of this come from the same habit: the helper treats the stream it is given as its own. IsValidXml opens an XmlTextReader on the stream, looks at the declaration and the root element, and returns without restoring the position. The header comment even admits it, telling callers to reset the position before they load. SaveLayoutToStream passes the target directly to SerializeObjects, so whatever the serializer has emitted before an exception is already in the caller's stream.

The check is the clearer case. A method named IsValidXml reads as a plain question, and a question should not have a side effect that breaks the next call. It is also worse than reading two nodes suggests, because an XML reader fetches a block at a time, so the position afterwards says nothing useful about where the root element was. Take a layout of 300 bytes in a memory stream at position 0. Today the check returns true and the position is probably 300, so a load straight afterwards finds nothing to read. With the new code the check still returns true and the position is 0 again.

I restore the position that was current at entry instead of seeking to the start. The check already reads from the current position, and a layout may sit behind other content. If it begins at offset 120, going back to 0 would send the following load to the wrong bytes, while going back to 120 sends it to the layout. The position has to be taken before the reader is constructed, since the constructor may already pull in the first block. The restore belongs in a finally block, so that a false answer, a true one and an I/O exception all leave the stream alike.

A stream that cannot seek has no position to restore, and asking for one would throw. For those I run the same inspection and accept that the content is consumed, as it is now. Copying such a stream to memory inside the check would not help, because the caller would still hold the consumed original. The summary on IsValidXml and the header comment should both say this, since the header's current advice becomes untrue for seekable streams.

The rules for a valid layout move unchanged into a private HasLayoutHeader beside the other reading helpers: a declaration first, then a root named TreeMapXmlSerializer or SunburstXmlSerializer, with whitespace skipped before each. I keep the null XmlResolver too. That split leaves IsValidXml with only the handling of the position, and it avoids wrapping five separate returns in a try block. HierarchicalChartControlBase calls IsValidXml in a negated condition and gets the same answer as before; if it resets the position itself afterwards, that becomes redundant but stays harmless.

For saving, I serialize into a MemoryStream and write the bytes to the target only when SerializeObjects has returned. Suppose the target holds an old layout of 900 bytes, is positioned at 0, and the serializer throws after emitting 400. Today the first 400 bytes are new and the remaining 500 are old, which is neither layout. With the buffer, the exception still reaches the caller, but the 900 bytes and the position are as they were. Remembering the position and seeking back on failure is not enough here, because the overwritten bytes would be gone. A layout is small, so the extra copy in memory is cheap.

There are limits to that promise. If the final write itself fails, for instance on a full disk, the target can still end up partial; the buffer only covers failures while the layout is being produced. Nor do I truncate the target, so saving a shorter layout over a longer one leaves the old tail, as writing directly does. I flush after writing, because the serializer probably flushes the stream it is given and that would now reach only the buffer. One thing to check is a target positioned past its start: a text writer may emit a byte order mark only at the beginning of a stream, so a layout appended there might now start with one. A reader starting at that offset should accept it.

The object-info list, the control name and the empty second entry used for saving all stay as they are, and loading needs no change. InnerHierarchicalControlBase saves itself to a stream and loads a clone from it with the same control name, and that round trip keeps the same signatures. After a successful save the position is still at the end of the written layout.

Tests should pin down the position after the check for a valid layout, a wrong root, malformed XML and a layout at a non-zero offset, and that a load directly after a successful check works. A stream reporting CanSeek as false should still get the right answer without an exception. For saving, a control whose serialization throws should leave the target's bytes and position untouched, and a normal save at position 0 should give the same bytes as serializing directly.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads a hierarchical chart control's layout through an XML serializer, and checks a
  * stream's first nodes before loading. Load and save both start from the same object-info list,
- * keyed by the control name. IsValidXml reads the stream forward and never rewinds it, so a caller
- * that checks first must reset the position before loading.
+ * keyed by the control name. Save writes to the caller's stream only once the whole layout has been
+ * produced in memory. IsValidXml puts a seekable stream back where it found it, so a caller can load
+ * straight after the check; a forward-only stream stays consumed.
  */
 using DevExpress.TreeMap.Native;
 using DevExpress.Utils;
@@ -50,23 +51,10 @@
 			} while (reader.NodeType == XmlNodeType.Whitespace);
 			return true;
 		}
-
-		public static void LoadLayoutFromStream(InnerHierarchicalControlBase hierarchicalControl, Stream stream, string controlName) {
-			List<XtraObjectInfo> serializeInfo = CreateSerializeInfo(hierarchicalControl, controlName);
-			XtraSerializer serializer = new TreeMapXmlSerializer(controlName);
-			serializer.DeserializeObjects(hierarchicalControl, serializeInfo.ToArray(), stream, "", null);
-		}
-		public static void SaveLayoutToStream(InnerHierarchicalControlBase hierarchicalControl, Stream stream, string controlName) {
-			List<XtraObjectInfo> serializeInfo = CreateSerializeInfo(hierarchicalControl, controlName);
-			// Only save adds this second entry, which has an empty name and no object; load uses
-			// the control entry alone.
-			serializeInfo.Add(new XtraObjectInfo("", null));
-
-			XtraSerializer serializer = new TreeMapXmlSerializer(controlName);
-			serializer.SerializeObjects(hierarchicalControl, serializeInfo.ToArray(), stream, "", null);
-		}
-
-		public static bool IsValidXml(Stream stream) {
+		/// <summary>
+		/// Inspects the first nodes of the stream and leaves it read past them.
+		/// </summary>
+		static bool HasLayoutHeader(Stream stream) {
 			// With XmlResolver set to null, no external resources such as DTDs are fetched while
 			// the stream is checked.
 			XmlReader reader = new XmlTextReader(stream) { XmlResolver = null };
@@ -78,5 +66,48 @@
 			if ((reader.NodeType != XmlNodeType.Element) || (reader.Name != "TreeMapXmlSerializer" && reader.Name != "SunburstXmlSerializer")) return false;
 			return true;
 		}
+
+		public static void LoadLayoutFromStream(InnerHierarchicalControlBase hierarchicalControl, Stream stream, string controlName) {
+			List<XtraObjectInfo> serializeInfo = CreateSerializeInfo(hierarchicalControl, controlName);
+			XtraSerializer serializer = new TreeMapXmlSerializer(controlName);
+			serializer.DeserializeObjects(hierarchicalControl, serializeInfo.ToArray(), stream, "", null);
+		}
+		/// <summary>
+		/// Writes the layout at the stream's current position. If serialization throws, the stream
+		/// has not been touched.
+		/// </summary>
+		public static void SaveLayoutToStream(InnerHierarchicalControlBase hierarchicalControl, Stream stream, string controlName) {
+			List<XtraObjectInfo> serializeInfo = CreateSerializeInfo(hierarchicalControl, controlName);
+			// Only save adds this second entry, which has an empty name and no object; load uses
+			// the control entry alone.
+			serializeInfo.Add(new XtraObjectInfo("", null));
+
+			XtraSerializer serializer = new TreeMapXmlSerializer(controlName);
+			using (MemoryStream buffer = new MemoryStream()) {
+				serializer.SerializeObjects(hierarchicalControl, serializeInfo.ToArray(), buffer, "", null);
+				// Reached only with a complete layout, so a failure above cannot leave half of one
+				// over the content the stream already holds.
+				byte[] layout = buffer.ToArray();
+				stream.Write(layout, 0, layout.Length);
+			}
+			stream.Flush();
+		}
+
+		/// <summary>
+		/// Tells whether the stream, read from its current position, starts like a saved layout.
+		/// A seekable stream is returned to that position whatever the answer; a forward-only
+		/// stream cannot be, and stays consumed.
+		/// </summary>
+		public static bool IsValidXml(Stream stream) {
+			if (!stream.CanSeek)
+				return HasLayoutHeader(stream);
+			// Taken before the XML reader exists, because the reader fetches ahead in blocks.
+			long origin = stream.Position;
+			try {
+				return HasLayoutHeader(stream);
+			} finally {
+				stream.Position = origin;
+			}
+		}
 	}
 }
